The loaders for the predefined guild benefits and guild moments tables each repeat the same descriptor choice and list decoding, and each names its record type several times. A copying slip there still compiles. Share those steps between the two loaders without changing what gets loaded.

The guild benefits and guild moments loaders contain the same steps. Each starts with a null `typeInfo`, asks `ProtobufExensionHelper.Handler` for a descriptor when `inThreading` is false and the application is playing, and then deserializes the stream as a list. The only difference is the record type, which is written out separately in the descriptor lookup, in the `typeof(List<...>)` argument and in the `as` cast. The compiler does not tie these together. A wrong type in the lookup requests another type's descriptor, and a wrong type in the list argument makes the cast yield null, so the `foreach` then throws.

I move the descriptor choice and the decoding into one generic method, so that a single type argument drives the lookup, the list type and the cast. If that argument disagrees with the declared type of `list`, the code no longer compiles. A helper that returned only the descriptor would be smaller, but the list type would still be repeated beside it. I could also pull the `using` block and the `Add` loop into the helper, but that would need the destination map and a key selector as parameters. It would also move the stream's lifetime, so I leave both in the callers.

Take a moments asset with IDs 3 and 7. With `inThreading` false during play, the present code looks up the full name of `ConfigDataPredefineGuildMomentsInfo` and adds keys 3 and 7 in list order. The new code sends the same name, because `typeof(T).FullName` resolves to that record type, and the unchanged loop adds the same keys. With `inThreading` true, both versions pass null to `Deserialize`, and the `&&` still skips `Application.isPlaying`, which matters on a worker thread. A failed cast still reaches the loop as null.

The comment saying that shared steps must be repeated in every method stops being accurate, so it needs rewording. I convert only the guild pair here, and the other loaders can probably follow in the same way. The tests construct `ClientConfigDataLoader` directly, so a useful check there would load both guild tables and compare their IDs, with `inThreading` both true and false.

@@ -67,9 +67,19 @@
         }
 
         /// <summary>
+        /// Decodes the whole stream as a list of T. T also names the extension descriptor, which is
+        /// requested only for a non-threaded load while the player is running and is null otherwise.
+        /// </summary>
+        List<T> DeserializConfigInfoList<T>(MemoryStream memoryStream, bool inThreading)
+        {
+            IProtobufExtensionTypeInfo typeInfo = !inThreading && Application.isPlaying ? ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(T).FullName) : null;
+            return ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(memoryStream, null, typeof(List<T>), typeInfo) as List<T>;
+        }
+
+        /// <summary>
         /// Same steps as the NPC talker template loader, applied to passive skill records. Only the
         /// record type, the lookup key and the destination map differ, so any change to the shared
-        /// steps has to be repeated in every method here.
+        /// steps has to be repeated in every method that does not use DeserializConfigInfoList.
         /// </summary>
         void DeserializFunc4ConfigDataPassiveSkillInfo(BytesScriptableObjectMD5 asset, bool inThreading)
         {
@@ -308,13 +318,7 @@
         {
             using (MemoryStream memoryStream = new MemoryStream(asset.GetBytes()))
             {
-                IProtobufExtensionTypeInfo typeInfo = null;
-                if (!inThreading && Application.isPlaying)
-                {
-                    typeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataPredefineGuildBenefitsInfo).FullName);
-                }
-
-                List<ConfigDataPredefineGuildBenefitsInfo> list = ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(memoryStream, null, typeof(List<ConfigDataPredefineGuildBenefitsInfo>), typeInfo) as List<ConfigDataPredefineGuildBenefitsInfo>;
+                List<ConfigDataPredefineGuildBenefitsInfo> list = DeserializConfigInfoList<ConfigDataPredefineGuildBenefitsInfo>(memoryStream, inThreading);
                 foreach (ConfigDataPredefineGuildBenefitsInfo configInfo in list)
                 {
                     m_ConfigDataPredefineGuildBenefitsInfoData.Add(configInfo.ID, configInfo);
@@ -332,13 +336,7 @@
         {
             using (MemoryStream memoryStream = new MemoryStream(asset.GetBytes()))
             {
-                IProtobufExtensionTypeInfo typeInfo = null;
-                if (!inThreading && Application.isPlaying)
-                {
-                    typeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataPredefineGuildMomentsInfo).FullName);
-                }
-
-                List<ConfigDataPredefineGuildMomentsInfo> list = ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(memoryStream, null, typeof(List<ConfigDataPredefineGuildMomentsInfo>), typeInfo) as List<ConfigDataPredefineGuildMomentsInfo>;
+                List<ConfigDataPredefineGuildMomentsInfo> list = DeserializConfigInfoList<ConfigDataPredefineGuildMomentsInfo>(memoryStream, inThreading);
                 foreach (ConfigDataPredefineGuildMomentsInfo configInfo in list)
                 {
                     m_ConfigDataPredefineGuildMomentsInfoData.Add(configInfo.ID, configInfo);
